Importing mouse-wheel preferences does not reliably leave the SCH and PCB servers with the imported settings. Loading a set of preference files that contains no mouse-wheel file still overwrites both servers with whatever options happen to be held at that moment. Importing pre-R10 preferences reads the old settings but never passes them to the servers. Settings about to be sent can also be replaced if a server announces its own configuration while starting. After an import, both servers should hold exactly what was imported, and a load that imports nothing should leave them untouched.

The options object is only a staging area here. What counts for the user is what the SCH and PCB servers hold, and they get it through WriteMouseConfugurationToServers. So I judge each import path by one question: does it send exactly what it imported, and only when it imported something? Three places fail that question, each in a different way.

The first is LoadSettingsFromFiles. The loop compares the file name of each entry with FileNamePcbPrefMouseConfig and FileNameSchPrefsMouseConfiguration and imports on a match. After the loop it calls WriteMouseConfugurationToServers unconditionally, and the comment above that call admits that the unchanged options are pushed when no file matched. An import of unrelated preferences therefore turns into a write of mouse settings that nobody asked for.

How bad that is depends on what the options hold. I know that a factory hands out new instances of this manager and that another class keeps one of its own. In a new instance the options are probably still at their defaults unless a server has already sent an update, so the likely outcome is that a customised wheel setup is silently reset by a file set that says nothing about it.

Take a list with the single entry C:\Prefs\General.ini. Today neither comparison matches, LoadFromIniFile is never called, and both servers still receive a write request with the exported string of the current options. With the change the imported flag is still false after the loop, so nothing is sent. If the list also holds D:\Export\ followed by the PCB file name in capitals, the case-insensitive comparison matches, the file is imported, the flag becomes true and one write goes out after the loop, as it does now.

I set the flag in the two matching branches instead of calling the write from inside them. A full export probably contains both files, and writing per file would send the servers an intermediate state before the final one. Keeping the single write after the loop preserves the present order, in which a later file can overwrite values from an earlier one and only the end result travels.

The second failure is LoadSettingsFromPreR10DXPPrefs. It opens the reader for the WorkspaceManager key, imports into the options and ends. LoadSettingsFromPreviousVersion does the same kind of registry import and finishes with a write to the servers. With aRegistryPath set to Software\Old, the current code reads Software\Old\WorkspaceManager into the options and leaves SCH and PCB as they were, so the migrated settings are lost as soon as a server refills the options. With the change the same key is read and the result then goes to both servers.

It is possible that some caller of the pre-R10 import sends the options itself afterwards; that still has to be checked. If one does, the servers receive the same settings twice, which should be harmless. Leaving the responsibility with callers would be the weaker choice, because the other load methods already take care of it themselves and a caller has no reason to expect this one to differ.

The third failure is the order inside WriteMouseConfugurationToServers. It starts the SCH server, starts the PCB server, and only then calls ExportToString. The header comment says that Notify refills the options whenever MSG_MOUSECONFIGURATIONUPDATED arrives. If a server announces its stored configuration while it starts, and that message is delivered during the StartServer call, the imported values are gone before they are exported, and the servers get their old settings back. Whether the servers really do this on start is an inference, but the present order leaves the opening and closing it costs almost nothing.

Suppose the import has set a wheel action to zoom, while the PCB server has scroll stored and reports it on start. Under the present lines the options go from zoom to scroll before ExportToString runs, and scroll is what is sent. Under the new lines parameters is taken while the options still say zoom, so zoom is sent to both servers whatever happens during the two starts.

Exporting first is not quite enough, because the options object itself would be left at scroll while the servers were told zoom. I therefore feed parameters back through ImportFromString after both servers are started. That is the same string format the servers are given, and if no message arrived it should simply put back the values already there. An alternative is to start the servers at the top of every load method, before importing. That spreads the ordering rule over three methods and does nothing for a caller that changes the options directly and then asks for a write, which I know happens in this program.

I also considered ignoring incoming notifications while a write is in progress. That needs another piece of state and a decision about when to listen again, including when a server start throws. Taking a snapshot before the risky calls and restoring it afterwards is easier to follow and keeps the message handling as it is.

For the registry side, the previous-version import has a local helper, DoImport, with precisely the reader, import and dispose steps that the pre-R10 method repeats by hand. I turn that helper into a private method, LoadFromRegistryKey, and let both use it. The two paths then differ only in which keys they read, and both end with the same write. The helper deliberately sends nothing, since the previous-version import reads the SCH key and then the AdvPCB key and should still write once after the second. That order stays.

Two boundaries I leave alone. A recognised file name counts as imported without inspecting the contents of the file, and a registry key that turns out to be missing is still treated as read. I do not know what the readers return in those cases, so any rule about them would be a guess. Some comments also have to follow: the header summary of loading, the summary of the write method, the note above the final write in the file load, and the summary of the pre-R10 import.

A test needs a fake client that records messages and can raise a notification from StartServer. It should pin down that a list without a mouse-wheel file sends no write request, that a list with one or both files sends exactly one to each server, and that the pre-R10 import sends the imported values to both. The last case raises an update with different settings during a start and checks that the sent string and the options afterwards both still carry the values from before the call.

@@ -4,9 +4,10 @@
  * each instance its own client id and registers it as a listener for
  * MSG_MOUSECONFIGURATIONUPDATED. Notify then refills the options whenever that message arrives.
  * Dispose or the finalizer removes the registration. Saving first sends a read request to both
- * servers and then writes the options to both INI files. Loading from files or from a previous
- * version imports into the options and then sends a write request carrying the exported string to
- * both servers.
+ * servers and then writes the options to both INI files. Loading from files, from a previous
+ * version or from pre-R10 preferences imports into the options and then sends a write request
+ * carrying the exported string to both servers. A list of files without any mouse-wheel file
+ * imports nothing and sends nothing.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Workspace.Core;
@@ -193,16 +194,22 @@
         }
 
         /// <summary>
-        /// Exports the options once and sends the same string to both servers, so SCH and PCB
-        /// receive identical settings.
+        /// Exports the options once, before either server is started, and sends the same string to
+        /// both servers, so SCH and PCB receive identical settings. The options hold those same
+        /// settings when the requests go out.
         /// </summary>
         public void WriteMouseConfugurationToServers()
         {
             if (GlobalVars.Client != null)
             {
+                // A server that announces its stored configuration while starting reaches Notify,
+                // which refills the options. The values to send are therefore taken first.
+                string parameters = MouseConfigurationOptions.ExportToString();
                 GlobalVars.Client.StartServer(RegSectionSchPrefsMouseConfig);                               // SCH
                 GlobalVars.Client.StartServer("PCB");
-                string parameters = MouseConfigurationOptions.ExportToString();
+                // Anything that arrived during the start is replaced by the values being sent, so
+                // the options and both servers agree.
+                MouseConfigurationOptions.ImportFromString(parameters);
                 GlobalVars.Client.GetOptionsManager()                                                       // SCH
                                  .SendMessageToListener(clientId,                                           // SCH
                                                         ListenerIdSch,                                      // SCH
@@ -243,6 +250,24 @@
         }
 
         /// <summary>
+        /// Shared by the previous-version and the pre-R10 imports, so that every registry key goes
+        /// through the same reader, import and dispose steps. Nothing is sent to the servers here;
+        /// the caller does that once, after its last key.
+        /// </summary>
+        private void LoadFromRegistryKey(string aRegKeyPath)
+        {
+            IOptionsReader regFile = GlobalVars.Client
+                .GetOptionsManager()
+                .GetOptionsReader_FromRegistry(aRegKeyPath);
+
+            using (regFile as Disposable)
+            {
+                // Mouse Configuration (Mouse Wheel)
+                MouseConfigurationOptions.ImportFromOptionsReader(regFile);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole options set and flushes it, so the file is on disk before its path is
         /// reported to the caller.
         /// </summary>
@@ -285,6 +310,9 @@
         public override void LoadSettingsFromFiles(IStrings aSettingsFiles, string aDocumentsInstallPath)
         {
 
+            // Stays false when the list names neither of the two mouse-wheel files.
+            bool imported = false;
+
             // The count is read once before the loop. Both recognised files import into the same
             // options object in list order, so a later file can overwrite values taken from an
             // earlier one.
@@ -298,18 +326,24 @@
                 {
                     // PCB Preferences - Mouse configuration
                     LoadFromIniFile(fileName);
+                    imported = true;
                 }
                 else if (string.Equals(Path.GetFileName(fileName), FileNameSchPrefsMouseConfiguration, StringComparison.OrdinalIgnoreCase))
                 {
                     // SCH Preferences - Mouse configuration
                     LoadFromIniFile(fileName);
+                    imported = true;
                 }
 
             }
 
-            // Sent to both servers after the loop even when no file matched; in that case the
-            // unchanged options are pushed.
-            WriteMouseConfugurationToServers();
+            // Sent to both servers once, after the loop, and only when a recognised file was
+            // imported. Otherwise the options hold whatever they held before the load, and pushing
+            // that would replace the configuration the servers keep.
+            if (imported)
+            {
+                WriteMouseConfugurationToServers();
+            }
 
         }
 
@@ -321,28 +355,13 @@
             if (string.IsNullOrEmpty(mouseConfigKeyRegRelPath))
                 return;
 
-            // Local helper so that both registry keys go through the same reader, import and
-            // dispose steps.
-            void DoImport(string regKeyPath)
-            {
-                IOptionsReader regFile = GlobalVars.Client
-                    .GetOptionsManager()
-                    .GetOptionsReader_FromRegistry(regKeyPath);
-
-                using (regFile as Disposable)
-                {
-                    // Mouse Configuration (Mouse Wheel)
-                    MouseConfigurationOptions.ImportFromOptionsReader(regFile);
-                }
-            };
-
             // SCH Preferences - Mouse configuration
-            DoImport(Path.Combine(mouseConfigKeyRegRelPath,
-                                  RegSectionSchPrefsMouseConfig));
+            LoadFromRegistryKey(Path.Combine(mouseConfigKeyRegRelPath,
+                                             RegSectionSchPrefsMouseConfig));
 
             // PCB Preferences - Mouse configuration
-            DoImport(Path.Combine(mouseConfigKeyRegRelPath,
-                                  RegSectionPcbPrefsMouseConfig));
+            LoadFromRegistryKey(Path.Combine(mouseConfigKeyRegRelPath,
+                                             RegSectionPcbPrefsMouseConfig));
 
             // The SCH key is imported first and the AdvPCB key second into the same options, so
             // PCB values can overwrite SCH ones before the result is sent to both servers.
@@ -351,20 +370,16 @@
         }
 
         /// <summary>
-        /// Reads the WorkspaceManager key under the given registry path; aExtractedPath is not
-        /// used.
+        /// Reads the WorkspaceManager key under the given registry path and sends the result to
+        /// both servers; aExtractedPath is not used.
         /// </summary>
         public override void LoadSettingsFromPreR10DXPPrefs(string aRegistryPath, string aExtractedPath)
         {
-            IOptionsReader regFile = GlobalVars.Client
-                .GetOptionsManager()
-                .GetOptionsReader_FromRegistry(Path.Combine(aRegistryPath, "WorkspaceManager"));
-
-            using (regFile as Disposable)
-            {
-                // Mouse Configuration (Mouse Wheel)
-                MouseConfigurationOptions.ImportFromOptionsReader(regFile);
-            }
+            LoadFromRegistryKey(Path.Combine(aRegistryPath, "WorkspaceManager"));
+
+            // Without this the imported values would stay in the options only, and the servers
+            // would keep their own configuration.
+            WriteMouseConfugurationToServers();
         }
 
         #endregion
